On the table property page, the line width and corner rounding width can only be changed by typing a new number. Fine tuning a border therefore means retyping the value for each small adjustment. Pressing Up or Down in either box should raise or lower the width by 0.1 mm, never going below zero, and leave the new value selected. Up or Down with a modifier key, and every other key, should keep working as now.

The page gives its two width boxes no keyboard behaviour of its own. The constructor only calls InitializeComponent, and the handlers near text_TextChanged react to content that has already changed. Up and Down therefore get whatever a plain text box does with them, which on a single line is nothing useful. Widths here are small millimetre values, so people will mostly want to nudge them rather than replace them, and that nudge is what is missing.

I attach a PreviewKeyDown handler to txtLineWidth and another to txtRoundWidth, right after InitializeComponent. The preview event matters because a text box may consume arrow keys itself before a normal KeyDown handler sees them. Attaching in the parameterless constructor also covers the constructor that takes an item, since that one chains to it; the ellipse object creates its page that way too, so it gains the same keys without any change on its side. I could put a pair of small buttons beside each box instead, but that needs layout work for something the keyboard does well.

Each handler asks GetWidthStep for a signed amount: 0.1 for Up, -0.1 for Down, and 0 for any other key or whenever a modifier is held. On 0 it returns without marking the event handled, so typing, Tab and Shift combinations pass through. Otherwise it reads the box with GetLength, applies the step through StepWidth, writes the text with MyLengthHelper.ToString and selects it, so a digit typed next replaces the value rather than landing in front of it. With 1 in the line width box, Up does not change the number today; with the handler the width becomes 1.1, and Down from there brings it back to 1. With 0.05 in the rounding box, Down gives 0 rather than -0.05, because StepWidth clamps at zero. It also rounds to three decimals, since repeated additions of 0.1 otherwise pick up binary noise such as 0.30000000000000004.

The stepped value goes through the Text property, so text_TextChanged should mark the page as edited just as typing does. That relies on both boxes being wired to it in the markup, which is probably so but worth confirming. I also still have to check what GetLength does with text that is not a number, because the handlers now call it while the user is in the middle of typing. The number of decimals that MyLengthHelper.ToString keeps needs a look as well: it must keep at least one, or a step of 0.1 would vanish.

A test should pin down Up and Down from 1 in both boxes, Down from 0.05 and from 0 both ending at 0, and Shift with Up leaving the text alone. It should also confirm that a letter or digit key is not marked handled, and that a single step followed by accepting the page is treated as a change. The comment at the top describes what the page offers, so it gains a sentence about the two keys.

@@ -2,10 +2,13 @@
  * Property page for an ObjectTable with the same editing as the rectangle page: border type, fill
  * flag, line width and corner rounding width. Widths are converted between millimetres in the text
  * boxes and 1/96-inch units on the item. AcceptChanges returns None when nothing was edited after
- * loading; otherwise it writes all four values and returns General.
+ * loading; otherwise it writes all four values and returns General. In addition, the Up and Down
+ * keys step the width in the focused text box by 0.1 mm.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Beldator.Helpers;
 using RenlaNor.Objects;
 
@@ -18,6 +21,9 @@
         public UcPropTable()
         {
             InitializeComponent();
+
+            txtLineWidth.PreviewKeyDown += txtLineWidth_PreviewKeyDown;
+            txtRoundWidth.PreviewKeyDown += txtRoundWidth_PreviewKeyDown;
         }
 
         public UcPropTable(ObjectTable item)
@@ -70,6 +76,40 @@
             ContentIsChanged = true;
         }
 
+        private void txtLineWidth_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = GetWidthStep(e.Key);
+            if (step == 0) return;
+
+            txtLineWidth.Text = MyLengthHelper.ToString(StepWidth(txtLineWidth.GetLength(), step));
+            txtLineWidth.SelectAll();
+            e.Handled = true;
+        }
+
+        private void txtRoundWidth_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = GetWidthStep(e.Key);
+            if (step == 0) return;
+
+            txtRoundWidth.Text = MyLengthHelper.ToString(StepWidth(txtRoundWidth.GetLength(), step));
+            txtRoundWidth.SelectAll();
+            e.Handled = true;
+        }
+
+        // Signed step in millimetres, or 0 when the key should be left to the text box.
+        private static double GetWidthStep(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return 0;
+
+            return key == Key.Up ? 0.1 : key == Key.Down ? -0.1 : 0;
+        }
+
+        private static double StepWidth(double width, double step)
+        {
+            // Rounding keeps repeated steps free of binary noise in the text.
+            return Math.Max(0, Math.Round(width + step, 3));
+        }
+
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!IsLoaded) return;
